The continue panel does nothing to keep track of whether it has already settled. A second tap on the revive button while the video is still running starts the video again. A skip or fail notice that arrives after the player has been revived still hides the panel and brings up the fail panel while play is running. A revive notice that arrives after the fail panel is up still puts the player back on the road.

Each countdown should end in exactly one outcome, either a revive or a fail. It should allow at most one video, and any late or repeated calls should be ignored.

Today the panel has no notion of its own progress. `OnStartDownTime` starts the countdown. `AliveClick` stops it and calls `AdManager.PlayAdVideo(700001)` whenever `isCanMove` is true. `AdAlive` revives unconditionally. `ReStart`, reached through `JumpOver` or the end of `TimeDownEnd`, hides the panel and calls `GameMainCtrl.instance.OnShowFailPanel()` unconditionally. Stopping the coroutine by name is the only thing that resembles state. A stopped coroutine says nothing about whether a revive or a fail has already happened.

That leaves three holes that follow straight from those lines. First, after the first tap with `isCanMove` true, the countdown is stopped but the button still works. A second tap calls `PlayAdVideo(700001)` again, and so does a third. Nothing in `AliveClick` checks whether a video is already running.

Second, `AdManagerCtrl` calls both `AdAlive()` and `JumpOver()` on this panel, probably from the video's reward and close or failure outcomes. If a reward is followed by a close, `AdAlive` revives and sets `IsGame = true`. Then `JumpOver` runs `ReStart`, which deactivates an already hidden panel and shows the fail panel over a running game. Third, the reverse order is just as unguarded. Once `ReStart` has shown the fail panel, a later `AdAlive` still calls `AliveCurRoad()` and sets `IsGame` back to true.

Take two concrete cases. With `isCanMove` true and two taps, the present code plays the video twice. The new code plays it once, and the second tap returns at the top of `AliveClick`. With the sequence `AdAlive` then `JumpOver`, the present code ends with `IsGame` true and the fail panel shown. The new code ends with `IsGame` true and no fail panel, because `ReStart` sees the panel has already finished and returns.

The fix I want is a small state for the panel's run: idle before the first countdown, counting down, playing the video, and finished. `OnStartDownTime` moves to counting down. `AliveClick` only acts while counting down, and it moves to playing the video when it actually starts one. `AdAlive` and `ReStart` each act only while the panel is open, meaning counting down or playing the video, and both move to finished. A tiny private property for "open" keeps those two checks identical and readable.

I considered reusing `isCanMove` as the guard, for example by clearing it when the video starts. It belongs to the outside world, though. `AdManagerCtrl` sets it true and false according to whether an ad is ready, and overloading it would let the ad manager silently reopen a settled panel. I also considered disabling the button's interactivity. That fixes only the double tap, not the late `JumpOver` or `AdAlive`, and this class holds no reference to the button. A private enum keeps the whole decision in this class, where the countdown already lives.

I put the guard inside `ReStart` rather than `JumpOver`. `ReStart` is reached from both `JumpOver` and the end of `TimeDownEnd`, so one check covers both paths. On the countdown path the state is always counting down, because `AliveClick` stops the coroutine when it leaves that state, so that path behaves as before. `JumpOver` still works during the video: if `PlayAdVideo` fails and the ad side calls `JumpOver`, the state is playing the video, which counts as open, so the fail panel appears as it does today. `AdAlive` is still allowed while counting down, so a revive that arrives without a tap still works as today.

Several things stay as they are. The toast branch of `AliveClick` is unchanged, and the countdown keeps running when `isCanMove` is false, as its comment says. The ad request in `OnStartDownTime` is unchanged, and setting the state before that request means any immediate reaction from the ad side already sees an open panel. The fill sequence in `TimeDownEnd` is untouched. The header comment needs a sentence saying that each countdown ends in one outcome and that late or repeated calls are ignored, since it currently describes the methods as acting unconditionally.

One edge case remains. If something outside hides the panel directly mid-countdown, the state stays open until the next `OnStartDownTime`. Unity stops the coroutine on deactivation, so no timeout fires. A stray `JumpOver` in that window would still show the fail panel, as it does today. That matches existing behaviour, and I leave it for now.

A test should check four things: two `AliveClick` calls with `IsCanMove` true request the video once; `AdAlive` followed by `JumpOver` never reaches `OnShowFailPanel`; a countdown run to zero followed by `AdAlive` never calls `AliveCurRoad`; and a fresh `OnStartDownTime` after either outcome makes the panel respond again.

@@ -4,6 +4,8 @@
  * panel and shows the fail panel. AliveClick pauses the countdown and plays a video when IsCanMove
  * has been set from outside. AdAlive clears the road's cars, resumes play and hides the panel.
  * Coroutines are started and stopped by name, so each start replaces any running countdown.
+ * Each countdown ends in exactly one outcome, revive or fail: only one video is played per
+ * countdown, and revive, skip or timeout calls that arrive after the panel has settled are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +26,31 @@
         private bool isCanMove;
         public bool IsCanMove { get { return isCanMove; } set { isCanMove = value; } }
 
+        /// <summary>
+        /// Where the panel is in its run: counting down, waiting for the video, or already
+        /// settled by a revive or a fail.
+        /// </summary>
+        private enum PanelState
+        {
+            Idle,
+            CountingDown,
+            PlayingVideo,
+            Finished
+        }
+
+        private PanelState state = PanelState.Idle;
+
+        /// <summary>
+        /// True while the panel can still end in a revive or a fail.
+        /// </summary>
+        private bool IsOpen
+        {
+            get { return state == PanelState.CountingDown || state == PanelState.PlayingVideo; }
+        }
+
         public void OnStartDownTime()
         {
+            state = PanelState.CountingDown;
             AdManager.ReqShowAdvertismentType("2.4.9", 700001);
             StopCoroutine("TimeDownEnd");
             StartCoroutine("TimeDownEnd");
@@ -39,8 +64,14 @@
 
         public void AliveClick()
         {
+            // Only one video per countdown; further clicks while it plays are ignored.
+            if (state != PanelState.CountingDown)
+            {
+                return;
+            }
             if (isCanMove)
             {
+                state = PanelState.PlayingVideo;
                 StopCoroutine("TimeDownEnd");
                 AdManager.PlayAdVideo(700001);
             }
@@ -54,7 +85,12 @@
         public void AdAlive()
         {
             // The road is cleared but its points are kept, and IsGame is set back to true so play
-            // resumes at once.
+            // resumes at once. A revive that arrives after the panel has settled is ignored.
+            if (!IsOpen)
+            {
+                return;
+            }
+            state = PanelState.Finished;
             StopCoroutine("TimeDownEnd");
             GameMainCtrl.instance.AliveCurRoad();
             this.gameObject.SetActive(false);
@@ -83,6 +119,12 @@
 
         private void ReStart()
         {
+            // A skip that arrives after the player has been revived must not show the fail panel.
+            if (!IsOpen)
+            {
+                return;
+            }
+            state = PanelState.Finished;
             this.StopCoroutine("TimeDownEnd");
             this.gameObject.SetActive(false);
             GameMainCtrl.instance.OnShowFailPanel();
